A received gold row can end up showing the wrong thing because of the Facebook sender lookup. If the player collects the gold before the lookup answers, the late answer brightens the row again or relabels it as expired. A row already marked expired can be brightened the same way. If the lookup keeps failing, a perfectly good gift is never faded in and gets no title.

The row should always reflect the gift itself. Collected and expired rows keep their look. After the usual three failed requests the row still appears, crediting "A friend", without errors if the window has closed meanwhile.

The row has two sources of truth that run at different speeds. One is the gift: it is open, then it is either collected or expired. The other is the Graph request for the sender's name and picture, which answers whenever the network allows. At present the end of `APICallback` decides how the row looks, and it consults only `ExpireTime`. It never asks whether the player has already collected the gold.

Take a gift whose `ExpireTime` is 12:00:00, with the player collecting at 11:59:50 while the request is still pending. The collected code stops the countdown, enables `collectStatus`, writes "Gold Collected!" and dims the row to 0.5. If the answer comes at 11:59:55, the callback finds the gift unexpired and tweens the row to alpha 1.0, so a collected gift looks as bright as an open one. If it comes at 12:00:05 instead, the callback calls `SetExpired`, and the row reads "EXPIRED" while the collected mark is still enabled. The second outcome is worse, because it tells players that they lost gold they actually have.

The expired side has a narrower version of the same fault. `SetExpired` is public, so something other than the clock can mark the row, probably the window after hearing from the server. If that happens before `ExpireTime` and the sender's details arrive afterwards, the time comparison says the gift is still good and the row goes to full alpha with "EXPIRED" written on it. The clock alone is therefore not enough to reconstruct what has been decided.

Failure is the third case. `currentRetries` starts at 0 and the limit is 2, so the first and second failures each send another request, and the third one just returns. Nothing on that path sets the title or starts the fade-in. The comment on the constant even says that nothing is shown. But the gift does not depend on the sender's profile: it can presumably still be collected, and its countdown has nothing to do with Facebook. Hiding it because a name could not be fetched punishes the player for a network problem.

All of this has one cause, which is that the lookup's outcome is treated as the gift's outcome. So I want the row to remember what has been settled about the gift, and I want every end of the lookup to go through one place that respects it. A small private enum with `Open`, `Expired` and `Collected` is enough. The expired and collected methods record their state, and a `ShowRow` method reads it.

I consider testing `collectStatus.enabled` instead of keeping a state. It would cover the collected case without a new field, but it makes a sprite's visibility the record of a decision, and it says nothing about a row that was marked expired early. Comparing label text would be worse still. An explicit state costs a couple of lines and answers both questions.

Another option is to ignore the late answer altogether once the gift is settled. I reject that because the answer still carries useful things. The callback adds the sender to `sendingUsers`, which the window probably relies on, and a collected row should still say who sent the gold. So the name, the picture and the recorded sender are handled for every successful answer, and only the final look depends on the state.

In `ShowRow`, a collected row returns at once, since its text and dimming are already in place. An expired row, or one whose time has run out, goes through `SetExpired` again. That repeats what the callback does today for a gift past its time, and it matters because that method also asks the window to recheck its collect button; doing so after the sender has been recorded keeps the present order. Only an open, unexpired gift gets the fade to 1.0. With the earlier example, the answers at 11:59:55 and at 12:00:05 both leave "Gold Collected!" at half alpha.

I leave the public methods obedient. If a caller invokes `SetExpired` on a collected row, it still does what it says, because a direct instruction is different from a side effect of a slow request. Likewise a row that expired and is then reported as collected becomes collected. The protection belongs in the path where nobody actually asked for a change.

For the exhausted lookup the title needs some name. Leaving the label alone would show whatever text it was set up with, so I fill the same localized sentence with "A friend". That phrase is plain English inside a translated template, which is not ideal, but this class already writes "EXPIRED" and "Gold Collected!" the same way, and a proper term would have to be added to the localization data first. No sender is recorded in this case, because there is no user object to record. The avatar also stays as it is.

Showing something after the last failure brings a new hazard. Today that path touches no component, so it is harmless if the window was closed and the row destroyed while requests were pending. Once it writes to the title, a destroyed row would throw. The check `this == null` uses Unity's own notion of a destroyed object and returns quietly, so the failure path stays as silent as it is now in that situation. I do not extend this to the success path, which is a separate matter.

The retry order needs a look as well, since the path now has to reach its end reliably. The request is sent before `currentRetries` goes up. If the call ever answers immediately, the nested callback still sees the old count and would retry without end. Answers are probably delivered later in practice, but counting first makes the limit hold either way. The total stays at three requests: one original and two retries.

`Set` has to put the state back to `Open`. Without that, a row given a second gift after a collected one would never be faded in, which would be a fault of my own making. I reset `currentRetries` there too, because the allowance belongs to one gift's lookup and a new gift should not inherit a spent one. The window calls `Set` on a component it fetches from a row, and each row is probably fresh, so normally both assignments only restate the defaults.

Tests should hold the answer back and deliver it by hand. Collect and then answer, once before and once after `ExpireTime`, and expect the collected text and a target alpha of 0.5 both times. Mark a row expired early, then answer, and expect it to stay dimmed. Fail three times and expect exactly three requests, a title containing "A friend" and a fade to 1.0; fail three times on a collected row and expect the title but no brightening. An open gift with a normal answer should still fade in under the sender's real name.

@@ -1,9 +1,10 @@
 /*
  * Shows one entry of gold received from a friend. Set starts a once-a-second expiry countdown and
  * asks the Facebook Graph API for the sender's name and picture. The callback retries on error,
- * records the sender, fills in the localized title, loads the avatar in a coroutine, and then
- * fades the row in or marks it expired. SetExpired and SetCollected both stop the countdown and
- * dim the row to half alpha.
+ * records the sender, fills in the localized title and loads the avatar in a coroutine. If every
+ * attempt fails, the title credits an unnamed friend instead. Either way the row is then shown as
+ * the gift stands at that moment: faded in, marked expired, or left alone if already collected.
+ * SetExpired and SetCollected both stop the countdown and dim the row to half alpha.
  */
 using System;
 using System.Collections;
@@ -24,16 +25,38 @@
 
 	/// <summary>
 	/// Counts retries after the first failure: if the request keeps failing, it is sent three times
-	/// in total and the callback then returns without showing anything.
+	/// in total and the callback then shows the row with unknownSenderName in its title.
 	/// </summary>
 	private const int maxFailRetry = 2;
 	private int currentRetries = 0;
+
+	/// <summary>
+	/// Takes the place of the sender's name in the title when the lookup has failed for good.
+	/// </summary>
+	private const string unknownSenderName = "A friend";
+
+	/// <summary>
+	/// What has been settled about the gift so far. The sender lookup can answer at any time, so
+	/// ShowRow reads this before it changes the look of the row.
+	/// </summary>
+	private enum GiftState
+	{
+		Open,
+		Expired,
+		Collected
+	}
+
+	private GiftState state = GiftState.Open;
 
 	private string queryFriend = string.Empty;
 
 	public void Set(FBGoldReceived goldReceived) 
 	{
 		currentGoldReceived = goldReceived;
+
+		// A new gift starts open and with its full number of retries.
+		state = GiftState.Open;
+		currentRetries = 0;
 
 		StartTimer();
 		GetPlayerInfo(goldReceived.SenderId);
@@ -53,28 +76,58 @@
 		{
 			if (currentRetries < maxFailRetry)
 			{
+				// Counted before sending, so that the limit holds even if the answer comes at once.
+				currentRetries++;
 				FB.API(queryFriend, HttpMethod.GET, APICallback);
-				currentRetries++;
+				return;
 			}
 
+			// The window may have been closed while the requests were failing.
+			if (this == null)
+			{
+				return;
+			}
+
+			// The gift is good without its sender's details, so the row is shown all the same.
+			SetTitle(unknownSenderName);
+			ShowRow();
 			return;
 		}
 
 		FBUser user = new FBUser(JSON.Parse(result.RawResult));
 		GameManager.Instance.uiScripts.uiCollectGold.sendingUsers.Add(user);
-		title.text = ScriptLocalization.FriendSentGold.Replace("{FRIEND_NAME}", user.UserName);
+		SetTitle(user.UserName);
 		LoadPictureURL(user.UserPictureURL, SetUserPicture);
+		ShowRow();
+	}
+
+	void SetTitle(string senderName)
+	{
+		title.text = ScriptLocalization.FriendSentGold.Replace("{FRIEND_NAME}", senderName);
+	}
+
+	/// <summary>
+	/// Gives the row its look once the sender lookup is over, whether it succeeded or not. The
+	/// state of the gift decides, never the moment at which the lookup happens to end.
+	/// </summary>
+	void ShowRow()
+	{
+		// SetCollected has already given the row its final text and alpha.
+		if (state == GiftState.Collected)
+		{
+			return;
+		}
 
 		// Expiry is measured against server-adjusted time, UtcNow plus Game.Instance.TimeOffset,
-		// the same as in UpdateTimer.
-		if (currentGoldReceived.ExpireTime <= DateTime.UtcNow + Game.Instance.TimeOffset)
+		// the same as in UpdateTimer. A row marked expired ahead of that time stays expired.
+		if (state == GiftState.Expired
+			|| currentGoldReceived.ExpireTime <= DateTime.UtcNow + Game.Instance.TimeOffset)
 		{
 			SetExpired();
+			return;
 		}
-		else
-		{
-			TweenAlpha.Begin(gameObject, 0.1f, 1.0f);
-		}
+
+		TweenAlpha.Begin(gameObject, 0.1f, 1.0f);
 	}
 
 	IEnumerator LoadPictureEnumerator(string url, LoadPictureCallback callback)
@@ -120,6 +173,7 @@
 	{
 		CancelInvoke("UpdateTimer");
 		
+		state = GiftState.Expired;
 		expireStatus.text = "[CC0000]EXPIRED[-]";
 		TweenAlpha.Begin(gameObject, 0.2f, 0.5f);
 
@@ -132,6 +186,8 @@
 	{
 		CancelInvoke("UpdateTimer");
 
+		// Recorded so that a late answer to the sender lookup leaves the row as it is set here.
+		state = GiftState.Collected;
 		collectStatus.enabled = true;
 
 		expireStatus.text = "[008C00]Gold Collected![-]";
